The Kesim tests say that a production save changes Kesim_Uretim, Kesim_Stok, Rodaj_Yapilacaklar, Kesim_IsEmri and Monitor together. Yet every refusal check reads Kesim_Uretim only. This covers refused manual and automatic entries, over-count entries, and operator updates and deletes whose approval fails. A refusal that still lowered a to-do amount, added stock or wrote a Monitor line would pass unnoticed.

The suite should prove that each refused or unapproved action leaves all five tables as they were. It should also prove that the accepted boundary still works: an entry of exactly the remaining amount, and a supervisor update that touches only the rows selected.

The header comment of this class sets out the form's contract. A save writes Kesim_Uretim, Kesim_Stok, Rodaj_Yapilacaklar, Kesim_IsEmri and Monitor together, and a delete takes stock back out. The happy-path tests honour that by reading the tables side by side. The refusal paths do not. In ManualEntryRefusesMissingInputsAndStoresACodeWithoutWorkOrder, the only table check after three refused entries is that Kesim_Uretim is empty. AnEntryAboveTheRemainingToDoAmountIsRefused does the same. The operator delete test checks only that Kesim_Uretim still has 4 rows after the 0000 approval fails. The operator update test checks only that no row has Uretim_Adedi = 8. So if the form decremented Siparis_Miktari, inserted a Kesim_Stok row or wrote a Monitor line before deciding to refuse, none of these tests would see it.

The gap matters because the form clearly does its writing in stages. TwoToDoRowsSelectedAfterLoginAreSavedAutomatically already shows one press that saves one row and refuses the next. A per-table ordering mistake in that code is exactly the kind of thing that leaves a to-do amount lowered with no production row to show for it. I want one check that covers all five tables at once, so that every refusal can use it.

I considered adding four more db.Column calls after each refusal, one per table. That would repeat the same five queries in six places and make each test long. Instead I add a single summary query, Linked. It returns one row per linked table, ordered by table name, as name, row count and the sum of that table's count column. Since db.Column already joins multiple columns with a pipe (the existing "sef|LOT-2|8" assertions show this), each line reads like "Kesim_IsEmri|2|60". A refusal test then takes the summary before the press and compares it after, or compares it to a fixed expectation.

I use counts and sums rather than whole rows on purpose. Whole rows carry GETDATE() values, which would make fixed expectations impossible. Sums still catch every change I care about. An inserted stock row moves the count. An in-place addition to an existing stock row, which the IE-2026-00001 case shows happens for long work orders, moves the sum. A to-do decrement moves the Kesim_IsEmri sum. An update of Uretim_Adedi moves the Kesim_Uretim sum. Monitor has no count column, so its sum is the literal 0 and only the row count matters.

I sum only columns whose numeric type the tests already establish. Adet and Siparis_Miktari come back from the grids as ints (the 3, 6 and 24, 27, 2 comparisons). Uretim_Adedi comes back as 3 in an ItemArray. I leave Fire_Adedi out. An empty fire box leaves the Monitor fire text blank, so I do not want the summary to rest on how that column stores an empty entry.

For the Rows seed, the summary follows directly from the script. Kesim_IsEmri holds two rows of 30, so it reads Kesim_IsEmri|2|60. Kesim_Stok, Kesim_Uretim and Rodaj_Yapilacaklar are empty, and Monitor is unseeded, so each of those reads 0|0. I keep this as a Seeded array so the manual-entry refusals can be compared against a known value rather than only against a snapshot. Take the present over-count test as an example: an outer-side entry of 31 for IE-1. Today the only proof that it changed nothing is an empty Kesim_Uretim. With the summary, the test also proves Kesim_IsEmri is still 2|60. A faulty refusal that had already applied the decrement would show 2|29, and the comparison would fail.

For the Records seed I use a snapshot instead of a fixed array. The tables there hold dated rows and four production records, and only the before-and-after equality matters. In the operator delete test, the snapshot taken before the 0000 attempt includes Kesim_Stok|2|40 and Rodaj_Yapilacaklar|2|40. After the refused press these must be unchanged, and only the approved press may drop the outer side to 16. Likewise, the refused update must leave Kesim_Uretim at 4 rows summing to 18. The approved update must then stamp Guncellenme_Tarihi on exactly one row, the selected one.

The manual refusal cases deserve one test per cause, each with its own fresh seed. In the existing combined test, a refusal that leaked a change would be hidden by the later isemriyok save. So I add a theory that runs each refused entry alone and requires the Seeded summary afterwards. It covers the unknown work order IE, a fire count without a code, the unlisted side Düz Cam with its Renk and Kalınlık message, and 31 on the inner side. The inner side also has 30 left, so its message names 30. The existing combined test keeps its assertions and gains the same summary check before the isemriyok part.

Refusal tests alone would be satisfied by a form that refused too much, so I pin the boundary as well. The over-count message reads "fazla adet", so the limit is strictly greater than. An outer entry of exactly 30 for IE-1 must save. It should show "Veri Tabloya Eklendi.", store 30 as Uretim_Adedi and carry 30 into both Kesim_Stok and Rodaj_Yapilacaklar, just as the hand-typed test carries 5 and 4. I deliberately do not assert what happens to the to-do row at 0, because nothing in the file shows whether a finished row stays or goes.

Automatic mode has the same gap in a different shape. The partial press in the two-row test shows the refusal only when it is mixed with a save. I add a test that selects only the IE-2 row, which has 2 left, and enters 3. The message must name 2. The summary must stay at the seeded value with the extra row, so Kesim_IsEmri reads 3|62. The to-do grid must still show 30, 30, 2. In the existing mixed press I also pin Monitor at three rows: two from the first press and one for the single row saved on the second. That proves the refused IE-2 row wrote no Monitor line either.

The supervisor update has the mirror-image gap. The test proves the two selected rows became "sef|LOT-2|8" but not that the others were left alone. Records gives yesterday's record a count of 5 and the older one 6. I assert that exactly those two still have no Guncellenme_Tarihi and keep 5 and 6, so an update that ignored the selection would fail.

Maintenance follows the same theme in a small way. The two refused starts, one empty and one with Bıçak, already leave Kesim_BakimAriza empty. They should also leave production open, because only a running maintenance disables UretimBox. I add that check right after the empty-table assertion.

Every existing assertion stays as it is. All the new checks are added next to them, and the class header gains one sentence saying that refusals are checked across all five tables. The summary query runs against the default database that db.Column already uses for Kesim_Uretim and Kesim_Stok, so it probably needs no database argument. It calls nothing beyond db.Column, db.Query, Ui.Select, Ui.Permit, Ui.DataRows and the Linq ToArray from the System.Linq the file already imports.

@@ -4,7 +4,9 @@
  * inside Ui.Run. It logs in through Open, types through Entry and presses buttons by name. It then
  * compares Ui.Messages in order and reads tables through db.Column and db.Query. A production save
  * changes Kesim_Uretim, Kesim_Stok, Rodaj_Yapilacaklar, Kesim_IsEmri and Monitor together, and
- * deletes take stock back out, so the assertions read these tables side by side. The static
+ * deletes take stock back out, so the assertions read these tables side by side. A refused entry,
+ * update or delete must leave all five as they were, which the tests check through the Linked
+ * summary rather than through Kesim_Uretim alone. The static
  * AnaForm.activeadmin carries the login role between sessions and decides whether updates and
  * deletes ask for approval.
  */
@@ -66,6 +68,24 @@
 INSERT INTO Rodaj_Yapilacaklar (Kullanici, Tarih, Oncelik, IsEmri, UrunKodu, CamTarafi, Adet) VALUES (N'kesim', GETDATE(), N'1', N'IE-1', N'MRT-1', N'Büyük Cam (Dış)', 20), (N'kesim', GETDATE(), N'1', N'IE-1', N'MRT-1', N'Küçük Cam (İç)', 20)
 GO
 ";
+
+        /// <summary>
+        /// One row per table that a production save touches, ordered by table name, each read by
+        /// db.Column as name|row count|sum of its count column. Monitor has no count column, so
+        /// its sum is 0. Comparing it before and after an action shows whether any of the five
+        /// tables moved, whether by an inserted row or by an amount changed in place.
+        /// </summary>
+        private const string Linked = @"SELECT Tablo, Satir, Toplam FROM (
+    SELECT N'Kesim_Uretim' AS Tablo, COUNT(*) AS Satir, ISNULL(SUM(Uretim_Adedi), 0) AS Toplam FROM Kesim_Uretim
+    UNION ALL SELECT N'Kesim_Stok', COUNT(*), ISNULL(SUM(Adet), 0) FROM Kesim_Stok
+    UNION ALL SELECT N'Rodaj_Yapilacaklar', COUNT(*), ISNULL(SUM(Adet), 0) FROM Rodaj_Yapilacaklar
+    UNION ALL SELECT N'Kesim_IsEmri', COUNT(*), ISNULL(SUM(Siparis_Miktari), 0) FROM Kesim_IsEmri
+    UNION ALL SELECT N'Monitor', COUNT(*), 0 FROM Monitor) AS t ORDER BY Tablo";
+
+        /// <summary>
+        /// The Linked summary of the Rows seed: only the two IE-1 to-do rows of 30 hold anything.
+        /// </summary>
+        private static readonly string[] Seeded = { "Kesim_IsEmri|2|60", "Kesim_Stok|0|0", "Kesim_Uretim|0|0", "Monitor|0|0", "Rodaj_Yapilacaklar|0|0" };
 
         /// <summary>
         /// Opens the station from the main form's kesimButton. The name "sef" routes to the
@@ -236,6 +256,8 @@
                     "Lütfen tabloya girilmesi gereken verileri boş bırakmayınız.\nRenk\nKalınlık" }, Ui.Messages);
                 // None of the three refused entries wrote a row.
                 Assert.Empty(db.Query(Factory, "SELECT * FROM Kesim_Uretim").Rows);
+                // Nor did they add stock or edging rows, lower a to-do amount or write to Monitor.
+                Assert.Equal(Seeded, db.Column(Linked));
 
                 // With isemriyok checked, the typed text is stored as both IsEmri and UrunKodu,
                 // and the entry saves even though no to-do row matches it.
@@ -280,6 +302,9 @@
                 // The IE-1 row is saved. The IE-2 row is refused because 3 > 2, and the message
                 // reports the 2 remaining.
                 Assert.Equal(new[] { "Veri Tabloya Otomatik Eklendi.", "Yapılması gerekenden fazla adet ekleyemezsiniz. Yapılması gereken adet = 2" }, Ui.Messages);
+                // Two Monitor rows from the first press and one for the single row saved now; the
+                // refused IE-2 row wrote none.
+                Assert.Equal(3, db.Query(Factory, "SELECT * FROM Monitor").Rows.Count);
                 Assert.Equal("", f.Get<TextBox>("uretimadedi").Text);
                 // The grids reload after the partial save. They show three records, a stock row at
                 // 3 + 3 = 6, and the IE-1 to-do row at 27 - 3 = 24.
@@ -301,6 +326,66 @@
                 f.Press("EkleButon");
                 Assert.Equal(new[] { "Yapılması gerekenden fazla adet ekleyemezsiniz. Yapılması gereken adet = 30" }, Ui.Messages);
                 Assert.Empty(db.Query(Factory, "SELECT * FROM Kesim_Uretim").Rows);
+                // The to-do amounts stay at 30 and no stock, edging or Monitor row appears.
+                Assert.Equal(Seeded, db.Column(Linked));
+            });
+        }
+
+        [Fact]
+        public void AnEntryOfExactlyTheRemainingToDoAmountIsSaved()
+        {
+            using var db = StandIn.Start(Rows);
+            Ui.Run(() =>
+            {
+                var f = Open("kesim", "1234");
+                // 30 equals the 30 left for IE-1; only a larger count is refused.
+                Entry(f, "IE-1", "Büyük Cam (Dış)", "30");
+                f.Press("EkleButon");
+                Assert.Equal(new[] { "Veri Tabloya Eklendi." }, Ui.Messages);
+                Assert.Equal(new[] { "Büyük Cam (Dış)|30" }, db.Column("SELECT CamTarafi, Uretim_Adedi FROM Kesim_Uretim"));
+                // The whole count goes to stock and to the edging list, as for smaller entries.
+                Assert.Equal(new[] { "30" }, db.Column("SELECT Adet FROM Kesim_Stok"));
+                Assert.Equal(new[] { "30" }, db.Column("SELECT Adet FROM Rodaj_Yapilacaklar"));
+                Assert.Equal(1, db.Query(Factory, "SELECT * FROM Monitor").Rows.Count);
+            });
+        }
+
+        [Theory]
+        [InlineData("IE", "Büyük Cam (Dış)", "5", "", "Lütfen tabloya girilmesi gereken verileri boş bırakmayınız.")]
+        [InlineData("IE-1", "Büyük Cam (Dış)", "5", "1", "Lütfen tabloya girilmesi gereken verileri boş bırakmayınız.")]
+        [InlineData("IE-1", "Düz Cam", "5", "", "Lütfen tabloya girilmesi gereken verileri boş bırakmayınız.\nRenk\nKalınlık")]
+        [InlineData("IE-1", "Küçük Cam (İç)", "31", "", "Yapılması gerekenden fazla adet ekleyemezsiniz. Yapılması gereken adet = 30")]
+        public void EachRefusedManualEntryLeavesEveryLinkedTableAsSeeded(string isemri, string side, string uretim, string fire, string message)
+        {
+            // Each refusal runs alone on a fresh seed, so no later save can hide a change it made.
+            using var db = StandIn.Start(Rows);
+            Ui.Run(() =>
+            {
+                var f = Open("kesim", "1234");
+                Entry(f, isemri, side, uretim, fire);
+                f.Press("EkleButon");
+                Assert.Equal(new[] { message }, Ui.Messages);
+                Assert.Equal(Seeded, db.Column(Linked));
+            });
+        }
+
+        [Fact]
+        public void AnAutomaticRowAboveItsRemainingAmountChangesNoTable()
+        {
+            // The same IE-2 to-do row with only 2 left as in the two-row automatic test.
+            using var db = StandIn.Start(Rows + "INSERT INTO Kesim_IsEmri (Oncelik, IsEmri, Stok_Kodu, UrunKodu, Siparis_Miktari) VALUES (N'2', N'IE-2', N'MRT-2-BT', N'MRT-2', 2)");
+            Ui.Run(() =>
+            {
+                var f = Open("kesim", "1234");
+                f.Get<RadioButton>("otomatik").Checked = true;
+                // Selects the IE-2 row alone, so the refusal is not mixed with a save.
+                Ui.Select(f.Get<DataGridView>("dataGridView5"), 2);
+                Entry(f, null, null, "3");
+                f.Press("EkleButon");
+                Assert.Equal(new[] { "Yapılması gerekenden fazla adet ekleyemezsiniz. Yapılması gereken adet = 2" }, Ui.Messages);
+                // The seeded 30 + 30 + 2 stays, and nothing else is written.
+                Assert.Equal(new[] { "Kesim_IsEmri|3|62", "Kesim_Stok|0|0", "Kesim_Uretim|0|0", "Monitor|0|0", "Rodaj_Yapilacaklar|0|0" }, db.Column(Linked));
+                Assert.Equal(new object[] { 30, 30, 2 }, Ui.DataRows(f.Get<DataGridView>("dataGridView5")).Select(r => r.Cells["Siparis_Miktari"].Value));
             });
         }
 
@@ -321,6 +406,9 @@
                 // The updated rows take the logged-in supervisor as Kullanici, LOT-2 from Entry
                 // and the new count, and each gets a Guncellenme_Tarihi.
                 Assert.Equal(new[] { "sef|LOT-2|8", "sef|LOT-2|8" }, db.Column("SELECT Kullanici, LotNO, Uretim_Adedi FROM Kesim_Uretim WHERE Guncellenme_Tarihi IS NOT NULL"));
+                // The unselected records of yesterday and earlier keep their counts of 5 and 6 and
+                // their user, and get no update date.
+                Assert.Equal(new[] { "kesim|5", "kesim|6" }, db.Column("SELECT Kullanici, Uretim_Adedi FROM Kesim_Uretim WHERE Guncellenme_Tarihi IS NULL ORDER BY ID"));
             });
         }
 
@@ -336,15 +424,21 @@
                 Entry(f, "IE-1", null, "8");
                 // Ui.Permit supplies the password given to the approval prompt. 0000 matches no
                 // admin, so the update is refused.
+                var before = db.Column(Linked).ToArray();
                 Ui.Permit("0000");
                 f.Press("button2");
                 Assert.Empty(db.Query(Factory, "SELECT * FROM Kesim_Uretim WHERE Uretim_Adedi = 8").Rows);
+                // The refused press changes no count in any linked table and stamps no update date.
+                Assert.Equal(before, db.Column(Linked));
+                Assert.Empty(db.Query(Factory, "SELECT * FROM Kesim_Uretim WHERE Guncellenme_Tarihi IS NOT NULL").Rows);
                 // The supervisor's password approves the same press.
                 Ui.Permit("9876");
                 f.Press("button2");
                 Assert.Equal(new[] { "Yetkili Kullanıcı Adı veya Şifre Yanlış!", "Updated with Admin Authentication" }, Ui.Messages);
                 // Approval keeps the operator as Kullanici, unlike the supervisor's direct update.
                 Assert.Equal(new[] { "kesim" }, db.Column("SELECT Kullanici FROM Kesim_Uretim WHERE Uretim_Adedi = 8"));
+                // Only the one selected row is stamped as updated.
+                Assert.Single(db.Query(Factory, "SELECT * FROM Kesim_Uretim WHERE Guncellenme_Tarihi IS NOT NULL").Rows);
             });
         }
 
@@ -376,9 +470,12 @@
             {
                 var f = Open("kesim", "1234");
                 Ui.Select(f.Get<DataGridView>("dataGridView1"), 1);
+                var before = db.Column(Linked).ToArray();
                 Ui.Permit("0000");
                 f.Press("button3");
                 Assert.Equal(4, db.Query(Factory, "SELECT * FROM Kesim_Uretim").Rows.Count);
+                // The refused delete takes no stock or edging amount back out either.
+                Assert.Equal(before, db.Column(Linked));
                 Ui.Permit("9876");
                 f.Press("button3");
                 Assert.Equal(new[] { "Yetkili Kullanıcı Adı veya Şifre Yanlış!", "Deleted with Admin Login" }, Ui.Messages);
@@ -428,6 +525,8 @@
                 f.Press("button4");
                 // Neither refused start wrote a row.
                 Assert.Empty(db.Query(Factory, "SELECT * FROM Kesim_BakimAriza").Rows);
+                // Nor did either of them close production; only a started maintenance does.
+                Assert.True(f.Get<GroupBox>("UretimBox").Enabled);
                 f.Get<RichTextBox>("richTextBox1").Text = "Bıçak değişimi yapılıyor";
                 f.Press("button4");
                 // Running maintenance disables production and fills textBox5.
